Every share writes a new timestamped PNG screenshot into the app's persistent data folder, and nothing ever deletes it. Each tap of either share button leaves another full-screen image behind, so the folder grows for as long as the game is installed and players keep sharing. Only a few recent images are ever useful, since the share intent only needs the file that was just taken. The game should keep a small, configurable number of the most recent share screenshots and delete older ones automatically, including ones left over from earlier sessions.

Today ShareScreenshot waits for the end of the frame, reads the whole screen into a Texture2D, encodes it to PNG and writes it to Application.persistentDataPath. The name comes from System.DateTime.Now.ToString("yyyy-MM-dd-HHmmss") plus ".png". On device it then hands a file:// URI for that path to an ACTION_SEND intent. After File.WriteAllBytes nothing touches the file again, and nothing else in the class looks at the folder. So every share adds one full-resolution PNG that stays there.

The cause is plain: the class creates files but owns no cleanup. Both entry points, Share and SharePercent, go through the same coroutine, so both leak. The menu scene wires Share to the main share button and SharePercent to the stats screen, so both paths are reachable in normal play.

I want a retention limit held as a public inspector field with a default of five. It is a MonoBehaviour added with AddComponent, so the default applies without any scene change. A value of zero or less means keep everything, which turns the feature off for anyone who needs that. Five leaves room for the newest file, which the share target may still be reading, plus a few earlier ones.

Which files count as ours? The persistent data folder is shared with the rest of the game. The save system probably stores its data there too, and other PNGs could appear later. Sweeping "*.png" would be reckless. The names this class writes have a fixed shape, so I use that. Directory.GetFiles with a wildcard pattern of the same shape narrows the listing. Then each candidate must parse with DateTime.TryParseExact against "yyyy-MM-dd-HHmmss" in the invariant culture. The wildcard alone is loose, because '?' can also match zero characters. The parse check removes anything that is not exactly one of our timestamps. This needs System.Globalization, so it gets its own using line next to System.IO.

To keep the name format and the parser from drifting apart, I move the format string into one private constant. The destination line then uses that constant too. The output is the same string as today, so file names and their location do not change. Older screenshots from earlier versions match the filter and get cleaned up as well.

Ordering is easy because the names are zero-padded timestamps with the year first. An ordinal sort of the paths is a chronological sort, since all paths share the same directory prefix. After sorting I delete the first Count minus the limit entries, which are the oldest, and keep the newest. I considered sorting by file write time instead. But the name is what the class controls, and write times can shift if the folder is restored from a backup, so the name is the better key.

There are two call sites. The first is right after File.WriteAllBytes in the coroutine. The new file is already on disk and is the newest, so it is always kept whenever the limit is at least one. It sits before the Android intent block, so the cleanup also runs in the editor, where files are written just the same. The second is in Start. Start is empty today, and calling the cleanup there clears anything left from earlier sessions even if the player never shares again. I update the comment above Start to say so.

Errors must not break sharing. Listing or deleting can fail on device, for example when another app still holds a file open. So the listing and each delete sit in their own try/catch and log a warning through Debug.LogWarning. I use the same Debug class the file already uses for the message. If one delete fails, the loop still tries the rest. If the listing fails, the method returns and the coroutine goes on to launch the intent as before. The isProcessing flag and the button re-enabling are not affected, because the cleanup call throws nothing out of itself.

Some edge cases. Two shares in the same second produce the same name. The second write overwrites the first, as it does today. The cleanup then sees one file and does nothing special. With the limit at one, only the screenshot just written survives. A previous share target that is slow to read its file could lose it, which is why the default is five and not one. With a negative limit, the early return keeps every file, the same as today.

Here is an example. The folder holds 2024-05-01-120000.png through 2024-05-01-120006.png, seven screenshots, plus a save file. Today a share adds 2024-05-01-120010.png, leaving eight screenshots and the save file. With the new code and the default limit of five, the sorted list has eight entries. The first three, 120000, 120001 and 120002, are deleted, and 120003 to 120006 plus 120010 remain. The save file is untouched because it never parses as a timestamp. A file such as icon.png is never matched by the pattern at all.

The callers see no API change. Share, SharePercent, buttonShare and the public ShareScreenshot coroutine keep their signatures. The message text, the intent extras and the image/png type stay as they are. The only thing a caller could notice is the new public field in the inspector and the old screenshots disappearing. The header comment gets a sentence describing the retention so it stays accurate.

A test should pin down four things. Only files named like the timestamp format are deleted. The newest ones are the survivors. A limit of zero or below deletes nothing. The file just written is never removed when the limit is at least one. A folder seeded with a mix of timestamped PNGs and unrelated files, followed by the cleanup call, covers all of these.

@@ -3,7 +3,8 @@
  * save's total completion percent), then captures the current frame as a PNG in the persistent
  * data folder. Outside the editor, it sends the image and message through an Android ACTION_SEND
  * intent. The share button's image is disabled before the capture and enabled again afterwards.
- * isProcessing keeps captures from overlapping.
+ * isProcessing keeps captures from overlapping. Only the newest maxStoredScreenshots share images
+ * are kept in the folder; older ones are deleted after each capture and when the component starts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,16 +13,25 @@
 
 using System;
 using System.IO;
+using System.Globalization;
 
 public class ShareImageCanvas : MonoBehaviour
 {
     private bool isProcessing = false;
     public Image buttonShare;
     string message = string.Empty;
+    // How many share screenshots are kept in the persistent data folder; older ones are deleted.
+    // Zero or less keeps every screenshot.
+    public int maxStoredScreenshots = 5;
+    // Format of the screenshot file names, also used to recognise them when cleaning up.
+    private const string screenshotTimeFormat = "yyyy-MM-dd-HHmmss";
+    // Narrows the folder listing to names shaped like screenshotTimeFormat + ".png".
+    private const string screenshotSearchPattern = "????-??-??-??????.png";
 
-    // Runs when the game is started
+    // Runs when the game is started, and clears out screenshots left from earlier sessions
     public void Start()
     {
+        CleanupOldScreenshots();
     }
 
     public void SharePercent()
@@ -74,10 +84,13 @@
         Destroy(screenTexture);
 
         // Creates a path name to save the file to (and ensures the png file extention)
-        string destination = System.IO.Path.Combine(Application.persistentDataPath, System.DateTime.Now.ToString("yyyy-MM-dd-HHmmss") + ".png");
+        string destination = System.IO.Path.Combine(Application.persistentDataPath, System.DateTime.Now.ToString(screenshotTimeFormat) + ".png");
 
 
         File.WriteAllBytes(destination, dataToSave);
+
+        // The new file is the newest one, so it is always kept.
+        CleanupOldScreenshots();
 
 
         // Attempts to share (on android)
@@ -112,4 +125,48 @@
             buttonShare.enabled = true;
         }
     }
+
+    // Deletes the oldest share screenshots so that at most maxStoredScreenshots remain.
+    // The names are timestamps, so sorting them by name also sorts them by age.
+    private void CleanupOldScreenshots()
+    {
+        if (maxStoredScreenshots <= 0)
+        {
+            return;
+        }
+
+        string[] files;
+        try
+        {
+            files = Directory.GetFiles(Application.persistentDataPath, screenshotSearchPattern);
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("Could not list screenshots: " + e.Message);
+            return;
+        }
+
+        List<string> screenshots = new List<string>();
+        foreach (string file in files)
+        {
+            DateTime taken;
+            if (DateTime.TryParseExact(Path.GetFileNameWithoutExtension(file), screenshotTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out taken))
+            {
+                screenshots.Add(file);
+            }
+        }
+        screenshots.Sort(StringComparer.Ordinal);
+
+        for (int i = 0; i < screenshots.Count - maxStoredScreenshots; i++)
+        {
+            try
+            {
+                File.Delete(screenshots[i]);
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("Could not delete old screenshot " + screenshots[i] + ": " + e.Message);
+            }
+        }
+    }
 }
